`Create` puts the caller's whole `take` into one POST, however large it is. Anyone who wants a long playlist must either risk one very big request or write their own paging loop around the call and join the identifiers by hand. We want an optional, per-instance upper limit on how many items a single playlist creation request asks for. When a call asks for more, it should still return one collection, in playlist order. With no limit configured, everything must behave as it does today. A limit below one should be rejected when it is set.

Today `Create` builds the playlists address, appends `skip` and `take` through `AppendPagingParameters`, and sends one POST with the descriptor as its body. The value of `take` goes out exactly as the caller gave it. Nothing in the method relates the size of the range to the size of a request, so a caller who wants thousands of identifiers gets one request for thousands of identifiers.

The paging parameters already contain everything needed to do better, because a range of items can be described as several smaller ranges laid end to end. At present that work falls to each caller, who has to loop, move `skip` forward, decide when to stop and concatenate the results. That logic depends only on how this endpoint pages, so it belongs next to the code that builds the request.

I make the limit a nullable property, `CreatePageSize`, which is null by default. I prefer this to another constructor parameter, because the constructor is probably called by a dependency container, and an extra integer there could upset how it is resolved. I also prefer it to a new parameter on `Create`, since the signature stays as it is and existing call sites benefit as soon as whoever sets up the object chooses a limit. A fixed built-in limit would be wrong, because it would change the number of requests for people who never asked for that.

With the property unset, the condition in `Create` is false and the call goes to `CreatePage`, which contains the same address, paging and POST statements that `Create` has now. The same happens when `take` is not greater than the limit. That also covers a `take` of zero or a negative `take`, which still goes out as a single request exactly as given, so the service keeps deciding what such values mean.

Take a limit of 100 and a call with `skip` 10 and `take` 250. The present lines send one POST with `skip` 10 and `take` 250. The new lines send three POSTs in sequence: `skip` 10 with `take` 100, `skip` 110 with `take` 100, and `skip` 210 with `take` 50. Together they cover exactly the same range, and the identifiers are appended in that order. With the same limit and a `take` of 80, both the present and the new lines send one request with `take` 80.

The stopping rule needs some care. The obvious choice is to stop as soon as a page holds fewer identifiers than were requested. However, the descriptor describes a possession report, while the result holds media object identifiers, and an item without media would probably yield no identifier. If the first page in the example returned 97 identifiers, stopping there would silently lose the other 150 items of the range. I therefore stop only when a page is empty or when the whole of `take` has been requested.

For the same reason, the position moves forward by the size that was requested and not by the number of identifiers received. After a page of 97, the next request must still start at 110. Starting at 107 would ask again for items that the first page already covered, and their identifiers could then appear twice in the result.

The empty page check matters when a caller passes a very large `take` to mean everything. With a limit of 100 and a playlist of 130 items read from the start, the loop gets 100 identifiers, then 30, then an empty page, and stops after the third request. Without the check it would keep posting until `take` was used up. A null page is treated like an empty one, so a split call always returns a list, even if the first page contains nothing.

The requests run one after another. Sending them in parallel would be quicker for long playlists, but it would put several heavy requests on the service at once, which works against the reason for setting a limit. It would also give up the early stop, because all the ranges would be in flight before the first empty page was known. Awaiting each page in turn keeps the order obvious, and I use `ConfigureAwait(false)` because the loop has no need to return to the caller's context.

If a later page fails, the exception comes out through the returned task and the identifiers collected so far are discarded. I think that is right, because a partial collection would look just like a short playlist. The caller's cancellation token is passed to every page request, so cancelling applies to whichever request is running. I also leave repeated identifiers alone: a single request could legitimately return the same identifier twice, and removing duplicates would make the split result differ from the unsplit one.

Two things depend on the service. Every page is a POST with the same descriptor, so I assume that repeating it with another range is harmless. That is probably so, since `skip` and `take` already go out with each call and only make sense if callers may ask for further ranges, but it should be checked before anyone turns the limit on. If the underlying data changes between two pages, an item can also shift across a boundary, which a single request would avoid. The limit being optional keeps both concerns away from those who do not set it.

The setter rejects any value below one with an `ArgumentOutOfRangeException`. A limit of zero would make every step zero items long, so `remaining` would never shrink, and a negative limit would make it grow. Checking at assignment reports the mistake where it is made, and null remains valid as the way to switch splitting off. `Create` reads the field once into a local variable, so changing the property while a call is running cannot alter the ranges of that call.

Tests should use a fake web client and uri builder that record the paging values. They should pin one unchanged request when no limit is set and when `take` equals the limit, and the three ranges from the example together with the order of the joined result. A short but non-empty page in the middle must not end the loop, while an empty page must. The remaining cases are a failure on the second page reaching the caller, and the setter accepting null and 1 while refusing 0 and -1.

@@ -23,6 +23,11 @@
         private readonly IWebClientSettings settings;
         private readonly IUriBuilder uriBuilder;
 
+        /// <summary>
+        /// The value behind <see cref="CreatePageSize"/>; null means that requests are never split.
+        /// </summary>
+        private int? createPageSize;
+
         /// <inheritdoc/>
         public PlaylistsCommands(IWebApiClient webApiClient, IWebClientSettings settings, IUriBuilder uriBuilder) : base(webApiClient, uriBuilder)
         {
@@ -32,25 +37,57 @@
         }
 
         /// <summary>
+        /// The largest number of items that a single playlist creation request asks for.
+        /// When it is null, which is the default, every call sends exactly one request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? CreatePageSize
+        {
+            get
+            {
+                return createPageSize;
+            }
+            set
+            {
+                // A page without items would never move the paging forward.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least one.");
+                }
+
+                createPageSize = value;
+            }
+        }
+
+        /// <summary>
         /// <para>
         /// Creates possession-based playlist
+        /// </para>
+        /// <para>
+        /// When <see cref="CreatePageSize"/> is set and <paramref name="take"/> is greater, the range
+        /// is requested in several consecutive pages.
         /// </para>
         /// </summary>
         /// <param name="descriptor">Possession report playlist descriptor</param>
         /// <param name="skip">The number of items to skip</param>
         /// <param name="take">The number of items to take</param>
         /// <param name="cancellationToken">An optional cancellation token.</param>
-        /// <returns>A task with colection containing the identifiers of the media objects contained in the playlist.</returns>
+        /// <returns>
+        /// A task with collection containing the identifiers of the media objects contained in the playlist.
+        /// Identifiers from several pages are joined in playlist order.
+        /// </returns>
         /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 401 - The session token is expired or is not authenticated. Synergy error code: 521</exception>
         /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 403 - The user is not allowed to access the requested resource. Synergy error code: 520</exception>
         /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 500 - The api unexpected error occurred, Synergy error code: 901</exception>
         public Task<IEnumerable<int>> Create(PossessionReportPlaylistDescriptor descriptor, int skip, int take, CancellationToken cancellationToken = default)
         {
-            // The address is the basketball base address plus "/playlists"; skip and take are
-            // required, so paging is always sent.
-            var uri = uriBuilder.Create(settings.BasketballBaseAddress, "playlists");
-            uri = uriBuilder.AppendPagingParameters(uri, skip, take);
-            return webApiClient.Post<PossessionReportPlaylistDescriptor, IEnumerable<int>>(uri, descriptor, cancellationToken);
+            // Only a range larger than the configured page size is split.
+            if (createPageSize is int pageSize && take > pageSize)
+            {
+                return CreateInPages(descriptor, skip, take, pageSize, cancellationToken);
+            }
+
+            return CreatePage(descriptor, skip, take, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -98,6 +135,50 @@
         }
 
         /// <summary>
+        /// Sends one playlist creation request for the given range.
+        /// </summary>
+        private Task<IEnumerable<int>> CreatePage(PossessionReportPlaylistDescriptor descriptor, int skip, int take, CancellationToken cancellationToken)
+        {
+            // The address is the basketball base address plus "/playlists"; skip and take are
+            // required, so paging is always sent.
+            var uri = uriBuilder.Create(settings.BasketballBaseAddress, "playlists");
+            uri = uriBuilder.AppendPagingParameters(uri, skip, take);
+            return webApiClient.Post<PossessionReportPlaylistDescriptor, IEnumerable<int>>(uri, descriptor, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the range page by page and joins the identifiers in the order of the pages.
+        /// </summary>
+        private async Task<IEnumerable<int>> CreateInPages(PossessionReportPlaylistDescriptor descriptor, int skip, int take, int pageSize, CancellationToken cancellationToken)
+        {
+            var identifiers = new List<int>();
+            var position = skip;
+            var remaining = take;
+
+            while (remaining > 0)
+            {
+                var size = Math.Min(remaining, pageSize);
+                var page = await CreatePage(descriptor, position, size, cancellationToken).ConfigureAwait(false);
+                var pageIdentifiers = page?.ToList();
+
+                // Only an empty page ends the playlist early; a short one may just contain items
+                // without media.
+                if (pageIdentifiers == null || pageIdentifiers.Count == 0)
+                {
+                    break;
+                }
+
+                identifiers.AddRange(pageIdentifiers);
+
+                // Move by the requested size, not by the received count, so that pages never overlap.
+                position += size;
+                remaining -= size;
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
         /// Adds the values as a single comma-joined parameter; a null or empty array adds nothing.
         /// </summary>
         private static void TryAddQueryParameter(Dictionary<string, string> pairs, string paramName, string[] paramValues)
